Legacy editor matching accepts jobs it should reject. When a mapping lists the same editor twice, a single editor on the job can satisfy both entries, so a job that really holds one such editor plus something unrelated is still treated as a match and can be given the wrong legacy job type. Each editor in the mapping should need its own editor on the job. Name, equivalent-name and version rules stay as they are, list order must not matter, and any job whose editors can be fully paired with the mapping must still match.

MatchesLegacyEditors decides whether the editors of a job are the ones a mapping describes. It first compares the two counts, then walks the mapped editors and asks, for each one, whether any comparison editor has the same version and a name that agrees directly or through either side's equivalent names. Nothing records which comparison editor gave the answer, so the next mapped editor searches the full list again and can land on the same one. The summary even admits that the result is not a strict one-to-one pairing when there are duplicates.

The count check looks as if it covers this, but it does not. Take a mapping with editor A at version 1 listed twice, and a job with A at version 1 and an unrelated B at version 1. Both counts are 2. The first mapped A finds the job's A, the second mapped A finds that same A again, and the method returns true. B is never examined in a way that affects the result. A job holding an editor the mapping knows nothing about is accepted, and whatever legacy job type the mapping carries probably follows from that.

Duplicates are not the only way in. Two mapped editors with different names can both accept one comparison editor, because either side's EquivalentEditorNames is enough. So the weakness also reaches mappings where no name is repeated. As for plain repeats, mappings are filled by calling AddLegacyEditorDefinition once per editor, and some mapping variables have names that mention the same editor twice, so a repeated entry is probably a real case and not just a theoretical one.

The obvious repair is to strike a comparison editor off once it has been used. I don't want that alone, because it makes the result depend on order. Suppose the mapping holds X, which lists Y as an equivalent name, followed by a plain Y with no equivalents, and the job holds Y and then X, again with no equivalents, all at the same version. Mapped X accepts the job's Y first, since it comes first. Mapped Y then finds its only possible partner gone, and the method would return false. Today this job matches, and it should, because X can go with X and Y with Y.

So the search has to be able to change its mind. I keep, for every comparison editor, the index of the mapped editor holding it, with -1 meaning free. When a mapped editor wants a comparison editor that is already held, the holder is asked to find another one, and only if it can does the comparison editor change hands. This is the usual augmenting search for a bipartite pairing, and it has the property I need: if one mapped editor cannot be placed even after moving the others, no complete pairing exists, so returning false at that point is right.

On the X and Y job, mapped X first takes the job's Y at index 0. Mapped Y then asks for index 0, the holder X is sent looking, skips index 0 because it has already been tried in this search, and settles on index 1. Mapped Y takes index 0 and the method returns true, as it does now. On the A, A against A, B job, the second A asks for index 0, the first A finds nowhere else to go because B does not match, and index 1 does not suit the second A either. The result becomes false, which is the difference being asked for.

The record of tried comparison editors has to start fresh for every mapped editor but be shared through the whole chain of moves that editor sets off. Without sharing it, two mapped editors that want the same comparison editor would keep sending each other back to it and the recursion would not end. With it, each search visits a comparison editor at most once, so the depth is bounded by the length of the list. Editor lists are probably short, so the extra work should not matter.

The name and version test moves into one helper with the same three name alternatives and the same version comparison, in the same order. The count check stays first and keeps its job: with equal counts, a partner for every mapped editor also means no comparison editor is left over. Two empty lists still return true, and a null list still throws at the count. One small difference is that a search may now look past the first agreeing editor, so equivalent names may be read on entries that were not reached before. They are probably always initialised, but that is worth checking in LegacyEditorDefinition.

The signature stays, so callers compile unchanged, but a job that matched only through a shared editor will stop matching. Whether any existing mapping lists an editor twice where the job holds it only once still has to be checked; such a mapping would need its list corrected. For that reason I also want the property and the Add method to say plainly that an editor expected twice must be listed twice.

Tests should pin both examples above, and the X and Y one in both list orders. A against A listed twice on both sides should be true. One editor with the right name and the wrong version should be false, different counts should be false, and two empty lists should be true. A chain of three, where placing the last mapped editor forces two earlier ones to move, would guard the recursive part that a two-editor case exercises only once.

@@ -34,6 +34,7 @@
         public Boolean B1Default { get; set; }
 
         //If we have the EditorInformation from the newer data and want to use that in our mappings...
+        //Each entry stands for one editor of the job, so an editor the job holds twice is listed twice.
         public IList<LegacyEditorDefinition> LegacyEditorDefinitions { get; set; }
 
         /// <summary>
@@ -49,6 +50,9 @@
             
         }
 
+        /// <summary>
+        /// Adds one expected editor. Adding the same editor again means the job must hold it again.
+        /// </summary>
         public void AddLegacyEditorDefinition(LegacyEditorDefinition legacyEditorDefinition)
         {
             LegacyEditorDefinitions.Add(legacyEditorDefinition);
@@ -60,36 +64,64 @@
         }
         /// <summary>
         /// Counts must be equal, and every mapped editor needs a comparison editor with the same
-        /// version whose name matches directly or through either side's equivalent names. One
-        /// comparison editor may satisfy several mapped editors, so with duplicates this is not a
-        /// strict one-to-one pairing.
+        /// version whose name matches directly or through either side's equivalent names. The
+        /// pairing is strictly one-to-one: a comparison editor satisfies only one mapped editor.
+        /// The order of either list does not affect the result.
         /// </summary>
         public Boolean MatchesLegacyEditors(IList<LegacyEditorDefinition> comparisonEditorDefinitions)
         {
             // Two empty lists pass this check and skip the loop, so they count as a match; a null
-            // list throws here.
+            // list throws here. Equal counts also mean that no comparison editor is left over once
+            // every mapped editor has one of its own.
             if (comparisonEditorDefinitions.Count != this.LegacyEditorDefinitions.Count)
                 return false;
 
-            foreach (var legacyEditorDefinition in this.LegacyEditorDefinitions)
+            // For each comparison editor, the index of the mapped editor holding it, or -1 while it is free.
+            var holders = Enumerable.Repeat(-1, comparisonEditorDefinitions.Count).ToArray();
+
+            for (int editorIndex = 0; editorIndex < this.LegacyEditorDefinitions.Count; editorIndex++)
             {
-                // Current approach is to look for an editor name and version match of the Compariston editor definition
-                // OR any of the defined comparison editor's equivalent editor names against the editor name and version of the
-                // ContentDefinitionMapped editors.
-                var foundMatch = (from x in comparisonEditorDefinitions
-                                  where (x.EditorName == legacyEditorDefinition.EditorName
-                                    || x.EquivalentEditorNames.Contains(legacyEditorDefinition.EditorName)
-                                    || legacyEditorDefinition.EquivalentEditorNames.Contains(x.EditorName))
-                                        && x.EditorVersion == legacyEditorDefinition.EditorVersion
-                                  select x).FirstOrDefault();
+                var tried = new Boolean[comparisonEditorDefinitions.Count];
 
-                // No match found against ANY editor in the comparison...
-                if (foundMatch == null)
+                // No comparison editor left for this one, even after moving earlier pairs around...
+                if (!TryPairEditor(editorIndex, comparisonEditorDefinitions, holders, tried))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds a comparison editor for one mapped editor. If a suitable one is already held, its
+        /// holder is moved to another where possible. Entries in tried are not visited again, which
+        /// keeps the recursion finite.
+        /// </summary>
+        private Boolean TryPairEditor(int editorIndex, IList<LegacyEditorDefinition> comparisonEditorDefinitions,
+            int[] holders, Boolean[] tried)
+        {
+            for (int i = 0; i < comparisonEditorDefinitions.Count; i++)
+            {
+                if (tried[i] || !IsSameEditor(this.LegacyEditorDefinitions[editorIndex], comparisonEditorDefinitions[i]))
+                    continue;
+
+                tried[i] = true;
+                if (holders[i] == -1 || TryPairEditor(holders[i], comparisonEditorDefinitions, holders, tried))
+                {
+                    holders[i] = editorIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Versions must be equal; names may match directly or through either side's equivalent names.
+        private static Boolean IsSameEditor(LegacyEditorDefinition mappedEditor, LegacyEditorDefinition comparisonEditor)
+        {
+            return (comparisonEditor.EditorName == mappedEditor.EditorName
+                || comparisonEditor.EquivalentEditorNames.Contains(mappedEditor.EditorName)
+                || mappedEditor.EquivalentEditorNames.Contains(comparisonEditor.EditorName))
+                    && comparisonEditor.EditorVersion == mappedEditor.EditorVersion;
+        }
     }
 }
